When a test case ends, the step that disposes it and records its result spells out the filing several times over: once for a clean dispose and again for a dispose that throws, in two separate spots. Anyone changing how results are recorded must keep every copy in step. Each spot should state the filing decision once, with results, logging and order exactly as today.

Both spots that wind up a case have the same shape. OnDispose runs inside a try, and the same try then looks at HasError, adds the case to mFailedTest or mPassedTest, and sets mCurTestCase to null. The catch logs through AddError, adds the case to mFailedTest and sets mCurTestCase to null again. So the one thing that can be expected to throw, the dispose call, shares its try with bookkeeping that has no reason to, and that bookkeeping is written a second time in the handler. The pass-or-fail rule ends up half in an if/else and half implied by which block is running.

The clearer form keeps only OnDispose in the try. The catch turns the exception into state by setting HasError and logging the message, and then falls through. After that, a single expression picks the list from HasError, the case is added, and the current case is cleared. I set HasError in the catch explicitly. AddError probably marks the case as failed too, but the filing now depends on that flag, so I want the assignment next to the code that relies on it rather than hidden in a logging call. Setting it twice does no harm.

A finally block would also remove the repetition, but the catch already swallows the exception, so ordinary statements after it are enough. A finally would also file the case if the logging call itself threw, which does not happen now. Moving both spots into one shared private method is tempting as well, but that alone would only relocate the doubled filing. Straightening the flow is the real gain, and it leaves two short identical tails that are easy to merge later if someone wants to.

Take a case with TestID "a" and HasError false whose OnDispose throws. Today control jumps to the catch, the exception text goes to AddError, and "a" lands in mFailedTest. With the new flow the catch sets HasError to true and logs the same text, then the selection yields mFailedTest, so "a" lands there once. For a case "b" with HasError false and a quiet dispose, both versions put it in mPassedTest once. In every path mCurTestCase is null afterwards, which the first spot needs before it goes on to the while loop over mTestCases.

One detail must survive: HasError is read after OnDispose returns, not before, so a case that marks itself failed while cleaning up still counts as failed. TestResUpdatorBasic overrides OnDispose, so the cleanup hook is in real use. Tests should pin down three endings: a clean dispose, a dispose that throws, and a dispose that sets HasError without throwing. Each should be tried for a case that ends during its updates and, since the second spot probably serves those, for one that ends during OnBegin. Each case should appear in exactly one list.

@@ -221,22 +221,17 @@
             try
             {
                 mCurTestCase.OnDispose();
-                if (mCurTestCase.HasError)
-                {
-                    mFailedTest.Add(mCurTestCase);
-                }
-                else
-                {
-                    mPassedTest.Add(mCurTestCase);
-                }
-                mCurTestCase = null;
             }
             catch (Exception ex)
             {
+                mCurTestCase.HasError = true;
                 AddError(ex.ToString());
-                mFailedTest.Add(mCurTestCase);
-                mCurTestCase = null;
-            }
+            }
+
+            // HasError is read after the dispose, so a failure during cleanup counts too.
+            List<GSETestCaseBase> results = mCurTestCase.HasError ? mFailedTest : mPassedTest;
+            results.Add(mCurTestCase);
+            mCurTestCase = null;
         }
 
         while (mTestCases.Count > 0)
@@ -262,22 +257,16 @@
                 try
                 {
                     mCurTestCase.OnDispose();
-                    if (mCurTestCase.HasError)
-                    {
-                        mFailedTest.Add(mCurTestCase);
-                    }
-                    else
-                    {
-                        mPassedTest.Add(mCurTestCase);
-                    }
-                    mCurTestCase = null;
                 }
                 catch (Exception ex)
                 {
+                    mCurTestCase.HasError = true;
                     AddError(ex.ToString());
-                    mFailedTest.Add(mCurTestCase);
-                    mCurTestCase = null;
-                }
+                }
+
+                List<GSETestCaseBase> results = mCurTestCase.HasError ? mFailedTest : mPassedTest;
+                results.Add(mCurTestCase);
+                mCurTestCase = null;
             }
         }
 
